When EnablePermissionInheritance or DisablePermissionInheritance cannot obtain the shared binding or base URL, the call fails outside its own error handling. The profiler entry it has just opened stays open and no error is logged for the operation. Such a failure should be treated like a failed remote call, with the caller still receiving the same exception. Address selection must not change.

Both operations open a profiler entry with ClientsProfiler.CreateApiCall, then choose the binding and the service address, then take startTime, and only after that enter the try block. The choice is not always a plain field read. When the client's own Binding or Url is null, it goes to ServiceClientFactory, and nothing here guarantees that those lookups succeed. An exception raised at that point leaves the method before the try begins, so the handling attached to the try never runs. That handling is probably where the error is logged and the entry closed through ClientsProfiler. The handle in threadId is then simply lost.

This path is an ordinary one. Program code creates the client with new FolderServiceClient() and no arguments, so unless Binding and Url are set afterwards, the shared factory settings are probably what every call uses. For an operation that switches permission inheritance, a request that never left the client should leave the same trace as one that the service rejected.

I want the lookup inside the try, after the "calling" debug line and before ClientsProfiler.CallingApi, so it still falls outside the phase that CallingApi marks. Creating the profiler entry after the lookup would also avoid the orphaned entry, but the failure would then go unrecorded, which is only half of what is wanted. A second try around the lookup would duplicate the handling. The two if/else pairs become null-coalescing expressions, which make the same choice: a non-null instance value wins, otherwise the factory is asked. Addition binds tighter than the coalescing operator, so "FolderService" is appended only to BaseUrl and never to an explicit Url.

Take a client with Binding null and a factory whose Binding getter throws InvalidOperationException. Under the present lines the entry is opened, startTime is never taken, the "calling" line is never written and the exception escapes with the entry still open. Under the new lines startTime is set, "calling" is logged and the exception is raised inside the try, where the existing handling applies. In the ordinary case, with Url null and BaseUrl equal to "/services/", both versions produce "/services/FolderService"; with Url set to "/custom", both use "/custom" and never read BaseUrl.

Two small effects are visible in the log: the "calling" line now appears even when the lookup fails, and any duration measured from startTime includes the lookup. The summary on EnablePermissionInheritance says that it follows the same sequence as MoveToFolder, which stops being accurate, so it needs rewording. I keep to these two operations; others on this client probably have the same ordering and deserve their own check. A test should make the factory lookup fail for each operation, then assert that the original exception arrives, one error is logged and the profiler entry is closed.

@@ -119,28 +119,21 @@
         }
         /// <summary>
         /// Sends only the user context and folder ID to EnablePermissionInheritance. It has no
-        /// return value and follows the same resolve, log, profile and call sequence as
-        /// MoveToFolder.
+        /// return value. Unlike MoveToFolder, it resolves the binding and the address inside the
+        /// try block, so a failure there is logged and still closes the profiler entry.
         /// </summary>
         public virtual void EnablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
 			string threadId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "EnablePermissionInheritance");
-			Binding binding;
-			if (Binding != null)
-				binding = Binding;
-			else
-				binding = ServiceClientFactory.Binding;
-
-			string serviceUrl;
-			if (Url != null)
-				serviceUrl = Url;
-			else
-				serviceUrl = ServiceClientFactory.BaseUrl + "FolderService";
-			
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
                 log.Debug("[CLIENT] [EnablePermissionInheritance] calling");
+
+				// Instance settings win over the shared factory settings. The factory lookups can
+				// throw, so they must stay inside the try block.
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
                 
 				ClientsProfiler.CallingApi(threadId);
 				//Here we do the call to the actual service
@@ -181,22 +174,15 @@
         public virtual void DisablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
 			string threadId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "DisablePermissionInheritance");
-			Binding binding;
-			if (Binding != null)
-				binding = Binding;
-			else
-				binding = ServiceClientFactory.Binding;
-
-			string serviceUrl;
-			if (Url != null)
-				serviceUrl = Url;
-			else
-				serviceUrl = ServiceClientFactory.BaseUrl + "FolderService";
-			
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
                 log.Debug("[CLIENT] [DisablePermissionInheritance] calling");
+
+				// Resolved inside the try block for the same reason as in
+				// EnablePermissionInheritance.
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
                 
 				ClientsProfiler.CallingApi(threadId);
 				//Here we do the call to the actual service
